Simplify how the camera follows a creature in `CCamaraMovimientoVisor`. `Run` works out the aim point by itself, including the 25 unit lift for creatures with a collision volume, although `GetPosBichoDondeCentra` already gives the same answer. It also carries two identical passages that turn that point into map coordinates and move the view toward it. A change to the aim or to the tracking step therefore has to be made in several places, and missing one makes the camera disagree with itself. Each rule should exist once. Camera behaviour and the public members must stay exactly as they are.

The following branch of `Run` starts by building `Pos` from `m_pBicho.GetPos()` and adding 25 to `Pos.z` when `GetVolColision()` is not null. `GetPosBichoDondeCentra` does precisely the same thing with the same calls in the same order and returns the result. The only difference is in the comments: the explanation of why the lift exists, to centre on the body and not the feet, sits in `Run`, while the public method carries only the short Spanish remark.

The second repetition is in what happens to `Pos` afterwards. When the viewer's scenario equals `m_pBicho.m_nEscenario`, the code fetches the transformation, converts `Pos` with `MundoAMapa`, stores the result in `m_PosMapa` and calls `RunTiendeAPunto`. A deeper `else` holds the same statements, differing only in indentation. Neither passage uses the value that `RunTiendeAPunto` returns. Nothing keeps the two passages in step, so a tweak to tracking could easily reach one and not the other, and the camera would then follow differently depending on which scenario the creature is in.

For the aim point I let `Run` call `GetPosBichoDondeCentra`. The method already exists, is public and has the right meaning, so a new helper would only add a second name for one idea. Its stated requirement is a followed creature, and the call sits directly inside the `m_pBicho != null` check, so the requirement holds. The explanation of the 25 units moves along with the rule, since that method becomes the one place where somebody would change it.

For the tracking step I add a private method, `TiendeAPosMundo`, that takes the world position, converts it, updates `m_PosMapa` and calls `RunTiendeAPunto`. I pass `Pos` in and do not have the helper ask for the aim point again, because `Run` already holds it and a second query per frame would be a needless change. It returns nothing, which matches how both passages treat the arrival result today, and a comment records that this is deliberate. The fetch of the transformation stays inside the helper, so it still happens only when the view is really going to track, and still on every call.

I considered merging the two branches under one combined condition, so that the step would be called from a single spot. That means evaluating the parent scenario lookup together with the plain comparison, and the deeper branch probably depends on the order in which those checks run. Two one-line calls to the same method remove the real duplication and leave the branching alone, which is the safer trade.

Two inputs show that the results hold. Take a creature at x 100, y 200, z 10 with a collision volume: today `Run` raises `Pos.z` to 35 and converts (100, 200, 35); afterwards `GetPosBichoDondeCentra` returns (100, 200, 35) and the helper converts that same point. Without a collision volume, z stays at 10 in both cases. Now put the viewer and the creature both in scenario 2: the first branch converts `Pos`, stores it in `m_PosMapa` and advances the view once, both before and after. The deeper branch gives the same sequence for its own case.

Callers should notice nothing. The viewer combines the result of `Run` with the user's scroll request to decide whether there is movement, and neither call site feeds an arrival value into that result. No field is added, so I have no reason to touch what gets saved. `GetPosBichoDondeCentra` keeps its signature and its value, so any code elsewhere that relies on it is unaffected.

A test should pin the aim point with and without a collision volume, checking the 25 unit difference in the position handed to the conversion. It should also follow a creature in the viewer's own scenario and one that reaches the deeper branch, and confirm that both advance the view equally from the same starting offset. Finally, it should move the creature between two calls and check that the target moves too, since the conversion has to be redone each time.

@@ -110,13 +110,7 @@
 		{
 			if (m_pBicho != null)
 			{
-				TVector3 Pos = m_pBicho.GetPos();
-				if (m_pBicho.GetVolColision() != null)
-				{       // Miramos el robot un poquito mas arriba.
-					// Creatures with a collision volume are aimed 25 units higher so the view
-					// centres on the body, not the feet.
-					Pos.z += 25.0f;
-				}
+				TVector3 Pos = GetPosBichoDondeCentra();
 
 				// El cora los visores mundo 3d con los escenarios que son hijos de
 				// un escenario que tiene informacion de camaras hace que estos
@@ -127,13 +121,7 @@
 
 				if (m_pVentanaVisorMundo.GetEscenario() == m_pBicho.m_nEscenario)
 				{
-					CTransformacionMundo TranformacionMundo = m_pVentanaVisorMundo.GetTransformacionMundo();
-
-					TVector2 PosMapa = new TVector2();
-					TranformacionMundo.MundoAMapa(ref PosMapa, Pos);
-					this.m_PosMapa = PosMapa;
-
-					RunTiendeAPunto();
+					TiendeAPosMundo(Pos);
 				}
 				else
 				{
@@ -150,13 +138,7 @@
 						}
 						else
 						{
-							CTransformacionMundo TranformacionMundo = m_pVentanaVisorMundo.GetTransformacionMundo();
-
-							TVector2 PosMapa = new TVector2();
-							TranformacionMundo.MundoAMapa(ref PosMapa, Pos);
-							this.m_PosMapa = PosMapa;
-
-							RunTiendeAPunto();
+							TiendeAPosMundo(Pos);
 						}
 					}
 					else
@@ -308,6 +290,8 @@
 		TVector3 Pos = m_pBicho.GetPos();
 		if (m_pBicho.GetVolColision() != null)
 		{       // Miramos el robot un poquito mas arriba.
+			// Creatures with a collision volume are aimed 25 units higher so the view
+			// centres on the body, not the feet.
 			Pos.z += 25.0f;
 		}
 
@@ -363,6 +347,20 @@
 	//------------------------------------------------------------------------------
 	// PRIVATE FUNCTIONS
 	//------------------------------------------------------------------------------
+	private void TiendeAPosMundo(TVector3 Pos)
+	{
+		CTransformacionMundo TransformacionMundo = m_pVentanaVisorMundo.GetTransformacionMundo();
+
+		// The target is converted again on every call because the followed creature moves.
+		TVector2 PosMapa = new TVector2();
+		TransformacionMundo.MundoAMapa(ref PosMapa, Pos);
+		m_PosMapa = PosMapa;
+
+		// Arrival is ignored on purpose: following does not end when the point is reached.
+		RunTiendeAPunto();
+	}
+
+	//------------------------------------------------------------------------------
 	private void YaHemosLlegadoCompruebaAceleracion()
 	{
 		if (m_pBicho == null)
